A new subcategory created under an existing category starts with the built-in defaults: two weeks' retention, hourly refresh, no item limit, alerts on, purge unread on, and open the link only when there is no description. It ignores whatever the user already chose for the parent. Because settings only cascade when an ancestor's value changes, the new folder quietly disagrees with its parent until someone re-applies the parent's values by hand. New subcategories should start with their parent's current settings. A feed placed into a category should be able to take that category's settings the same way.

Today the two-argument constructor only stores the parent link and appends itself to the parent's FeedCategorys list. The fields it relies on come from their initialisers, so _MaxAge is 14, _RefreshRate is 60 and _MaxItemCount is int.MaxValue. Nothing looks at the parent's values. The file's header comment says settings are pushed down to every feed and subcategory. That push only happens inside the setters, though, such as the loop in MaxAge over Feeds and FeedCategorys. So a child that joins after the parent was configured never receives it.

A concrete case. The root gets strMaxAge = "1周" and strRefreshRate = "每4小时", which store 7 and 240. Then new FeedCategory("技术", root) is created. Under the present lines the child reports MaxAge 14 and strMaxAge "2周(默认)", and RefreshRate 60 and "每小时(默认)". Under the new lines it reports 7 and "1周", and 240 and "每4小时". For every other setting it matches the root in the same way.

My fix is a single method that copies the six inherited settings from a source category into this one. It assigns them through the public properties MaxAge, RefreshRate, MaxItemCount, AlertNewItem, PurgeUnreadItem and AutoOpenLink, not the backing fields. For a freshly constructed category the two are the same, because it has no children yet. Going through the properties matters when the method is used on a category that already holds feeds, such as one that was just moved under a new parent with MoveOut and a reassigned ParentCategory. In that case the copied values flow down the subtree just as a property-grid edit would. The constructor calls this method with its parent before adding itself to the parent's list. The order does not matter, because copying touches only this category's settings and its own, still-empty children.

I considered having the ParentCategory setter do the copying automatically. I am rejecting that. The constructor's comment already promises that the setter "only stores the link", and the import path detaches a category with MoveOut and adds it to a parent directly. An imported category probably ought to keep the settings it arrived with. Silently overwriting them on every reassignment would change behaviour that existing callers rely on. An explicit method leaves that choice to the caller.

Feeds have the same gap, but a category does not create feeds itself. Callers put them into Feeds directly, so the constructor has nowhere to hook in. I am adding a companion that writes this category's six settings onto a single feed. It uses the same Feed setters the cascade loops already call, such as f.MaxAge. It deliberately does not add the feed to Feeds, so membership stays under the caller's control and nothing can be added twice.

Edge cases follow. The deserialising constructor is untouched, so a loaded tree keeps exactly the values it was saved with and is not overwritten by its parent. Names, counts, the tree node and the parent link are not copied, and the comment on the new method says so. Passing a null source throws, just as the two-argument constructor already dereferences its parent. The one-argument constructor still produces defaults, which is right for a root such as the "订阅的全部Blogs" category. Values outside the label tables, such as a MaxAge of 30, are copied as numbers. Their display still falls back to the default label exactly as before.

Two comments need mending so they stay true. The file header claims settings reach children through pushes, so I extend it to say a new subcategory starts from its parent's settings. The MaxAge setter's comment explains the overwrite-on-change rule, and I add that later children copy the current value.

A test should set several strings on a root, as the existing rule tests do, then create a child with the two-argument constructor. It should check that all six string properties equal the root's. A second case should create a bare category holding one subcategory, call the copy method from a configured source, and confirm the grandchild received the values too. A third should check that applying settings to a Feed changes its six values without adding it to Feeds.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a category tree. A category owns a list of feeds and a list of child
  * categories, and keeps a link to its parent. Each setting property pushes a new value down to
- * every feed and subcategory beneath it. A string twin of each setting translates between the
+ * every feed and subcategory beneath it, and a subcategory created under a parent starts with the
+ * parent's current settings. A string twin of each setting translates between the
  * stored number or enum and a fixed label for a property grid. CalcItemCount sums child counts and
  * then climbs to the root, refreshing each attached tree node. Custom serialization writes the
  * settings, children and parent but not the cached counts or tree node, so those must be rebuilt
@@ -63,11 +64,13 @@
 
 		/// <summary>
 		/// Also appends the new category to the parent's child list, so the caller must not add it
-		/// again; the ParentCategory setter only stores the link.
+		/// again; the ParentCategory setter only stores the link. The new category starts with a
+		/// copy of the parent's inherited settings instead of the defaults.
 		/// </summary>
 		public FeedCategory(string Name,FeedCategory ParentCategory):this(Name)
 		{
 			_ParentCategory=ParentCategory;
+			this.CopySettingsFrom(_ParentCategory);
 			_ParentCategory.FeedCategorys.Add(this);
 		}
 
@@ -161,6 +164,35 @@
 		}
 
 		/// <summary>
+		/// Takes over every inherited setting of Source through the cascading properties, so any
+		/// feeds and subcategories already here receive the values too. Name, parent, counts and
+		/// tree node are left alone. Useful after moving a category under a new parent.
+		/// </summary>
+		public void CopySettingsFrom(FeedCategory Source)
+		{
+			this.MaxAge=Source.MaxAge;
+			this.RefreshRate=Source.RefreshRate;
+			this.MaxItemCount=Source.MaxItemCount;
+			this.AlertNewItem=Source.AlertNewItem;
+			this.PurgeUnreadItem=Source.PurgeUnreadItem;
+			this.AutoOpenLink=Source.AutoOpenLink;
+		}
+
+		/// <summary>
+		/// Gives one feed this category's current settings, as the cascade would. It does not add
+		/// the feed to Feeds; call it when placing a feed here so it does not keep stale values.
+		/// </summary>
+		public void ApplySettingsTo(Feed f)
+		{
+			f.MaxAge=this._MaxAge;
+			f.RefreshRate=this._RefreshRate;
+			f.MaxItemCount=this._MaxItemCount;
+			f.AlertNewItem=this._AlertNewItem;
+			f.PurgeUnreadItem=this._PurgeUnreadItem;
+			f.AutoOpenLink=this._AutoOpenLink;
+		}
+
+		/// <summary>
 		/// Collects the channel found for each direct feed, skipping feeds with no match. It then
 		/// appends each subcategory's results in order, so the list follows a depth-first walk.
 		/// </summary>
@@ -214,7 +246,7 @@
 			get{return _MaxAge;}
 			// Like every inherited setting, this overwrites the value on each feed and,
 			// recursively, each subcategory, so a child's own choice is replaced when an ancestor
-			// changes.
+			// changes. A subcategory created later copies the current value from its parent.
 			set
 			{
 				foreach(Feed f in this.Feeds)
